The material properties of a member hold a creep coefficient beside the bending modulus, deflection modulus and modulus of rigidity, but each modulus reads back without regard to creep. Code that needs long-term deflection has to combine the numbers itself, and can easily get a partly sustained load wrong.

Let callers ask for each of these three moduli reduced for creep, given the fraction of the load that is sustained. A fraction outside 0 to 1 should be rejected. A creep coefficient of 1.0 or less should mean no reduction. The stored values and the existing properties must behave as they do today.

The class carries `rCreepCoef` next to the moduli, yet the two never meet. The getter of `rEdefln` returns `_Edefln` as it stands, `rElModBend` returns `_ElModBend`, and `ModOfRigidity` returns `_modOfRigidity`. Setting `rCreepCoef` writes `_creepCoef` and affects none of them. Anyone who wants a long-term stiffness therefore has to read two properties and know how to combine them.

First I have to settle what the coefficient means. `Initialize` sets it to 1.0 while every other value starts at zero, and that only makes sense for a multiplier whose neutral value is 1.0. So it is probably the factor by which creep increases the deflection under sustained load, and not an additive coefficient, whose neutral value would be zero. I should confirm that with whoever supplies the coefficients, because the formula rests on it.

Given that meaning, the arithmetic follows. Deflection is proportional to load divided by modulus. If a fraction f of the load is sustained, that part deflects `_creepCoef` times as much and the remainder deflects once. The total grows by f times the coefficient plus (1 - f), which is the same as 1 + f * (coefficient - 1). Dividing the modulus by that factor gives one effective modulus that reproduces the total deflection in a single calculation with the full load.

A plain division by the coefficient would be simpler, but it is right only when the whole load is sustained. Member loads are usually a mix of permanent and short-term parts, so a fixed reduction would overstate deflection, and callers would go back to doing their own arithmetic. Taking the fraction as an argument covers both ends: 0 gives the plain modulus and 1 gives the fully crept one. The fraction belongs to the load and not to the material, which is why I pass it in and do not keep it as another property here.

For the same reason I want no new stored state. The header comment says that `Copy` and `Clone` duplicate seven values and that the undo/redo memento packs the same seven into one float array. A stored reduced modulus would have to join all of these, and it would go stale whenever `rCreepCoef` or its base modulus changed. Methods that compute from the current fields avoid both problems. Making the existing getters return reduced values is not an option either, since a value that is set would no longer read back the same and every current reader would get different numbers.

I offer the reduction for the bending modulus, the deflection modulus and the modulus of rigidity, because these are the ones that feed bending and shear deflection. `rElMod` and `rEbasic` stay without a long-term form: the first looks like the general modulus and the second like the reference value, and neither is clearly a deflection input. The shared arithmetic goes into one private method, `ReduceForCreep`, so that the three public methods cannot drift apart. Each public method sits directly after the property it reduces, where someone reading the moduli will come across it.

Some numbers make the effect concrete. Take `rEdefln` at 1,600,000 and `rCreepCoef` at 1.5. Today the only modulus to read is 1,600,000, whatever the load. With the new method, a sustained fraction of 1 gives a factor of 1.5 and a modulus of about 1,066,667. A fraction of 0.5 gives a factor of 1.25 and a modulus of 1,280,000, and a fraction of 0 returns 1,600,000. With the default coefficient of 1.0, every valid fraction returns 1,600,000.

The coefficient has a plain setter, so it can hold anything. At zero, with a fraction of 1, the factor would be 0 and the division would yield infinity for a positive modulus. Values between 0 and 1 would make the member stiffer under sustained load, which is not what creep does. I treat every coefficient of 1.0 or less as no creep and return the modulus unreduced. Throwing there would be harsh, because a zero most likely means that no coefficient was entered.

The fraction is different: it is an argument, and a value such as 50 in place of 0.5 is a caller's mistake that would quietly produce a tiny modulus. An `ArgumentOutOfRangeException` names the parameter and carries the value. I write the condition as a negated range check so that NaN fails it too. The check comes before the look at the coefficient, so a bad fraction is reported even while the coefficient is still 1.0.

Existing callers should notice nothing. Engineering members create a `MatlProp`, call `Initialize` on it and copy one into another, and none of that changes. Tests should pin the three example results for `rEdefln`, the same factor applied to the other two moduli, and the unreduced result at coefficients 1.0 and 0. They should also check that -0.1, 1.1 and NaN are rejected, and that `rEdefln` and `rCreepCoef` still read back unchanged after a call.

@@ -1,6 +1,7 @@
 /*
  * Mutable material properties for an analysis member: several elastic moduli, slip and creep
  * coefficients and a modulus of rigidity. The constructor resets the values through Initialize.
+ * The GetLongTerm methods derive moduli reduced for creep from these values and store nothing.
  * Copy and Clone duplicate all seven values, and the undo/redo memento packs the same seven into
  * one float array.
  */
@@ -16,16 +17,45 @@
         public float rElMod { get { return _ElMod; } set { _ElMod = value; } }
         private float _ElModBend;
         public float rElModBend { get { return _ElModBend; } set { _ElModBend = value; } }
+
+        /// <summary>
+        /// The bending modulus reduced for creep under a partly or fully sustained load.
+        /// </summary>
+        /// <param name="sustainedFraction">Part of the load that is sustained, from 0 to 1.</param>
+        public float GetLongTermElModBend(float sustainedFraction)
+        {
+            return this.ReduceForCreep(_ElModBend, sustainedFraction);
+        }
+
         private float _Ebasic;
         public float rEbasic { get { return _Ebasic; } set { _Ebasic = value; } }
         private float _Edefln;
         public float rEdefln { get { return _Edefln; } set { _Edefln = value; } }
+
+        /// <summary>
+        /// The deflection modulus reduced for creep under a partly or fully sustained load.
+        /// </summary>
+        /// <param name="sustainedFraction">Part of the load that is sustained, from 0 to 1.</param>
+        public float GetLongTermEdefln(float sustainedFraction)
+        {
+            return this.ReduceForCreep(_Edefln, sustainedFraction);
+        }
+
         private float _slipCoef;
         public float rSlipCoef { get { return this._slipCoef; } set { _slipCoef = value; } }
         private float _creepCoef;
         public float rCreepCoef { get { return this._creepCoef; } set { _creepCoef = value; } }
         private float _modOfRigidity;
         public float ModOfRigidity { get { return this._modOfRigidity; } set { _modOfRigidity = value; } }
+
+        /// <summary>
+        /// The modulus of rigidity reduced for creep under a partly or fully sustained load.
+        /// </summary>
+        /// <param name="sustainedFraction">Part of the load that is sustained, from 0 to 1.</param>
+        public float GetLongTermModOfRigidity(float sustainedFraction)
+        {
+            return this.ReduceForCreep(_modOfRigidity, sustainedFraction);
+        }
 
         public MatlProp()
         {
@@ -40,8 +70,29 @@
             this.rEdefln = 0.0f;
             this.rSlipCoef = 0.0f;
             // The creep coefficient defaults to 1.0, while every other value starts at zero.
+            // It multiplies the deflection under sustained load, so 1.0 means no creep.
             this.rCreepCoef = 1.0f;
             this.ModOfRigidity = 0.0f;
+        }
+
+        /// <summary>
+        /// Divides a modulus by the factor by which creep increases the deflection. The creep
+        /// coefficient applies to the sustained fraction of the load, and 1.0 to the rest.
+        /// </summary>
+        private float ReduceForCreep(float modulus, float sustainedFraction)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(sustainedFraction >= 0.0f && sustainedFraction <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("sustainedFraction", sustainedFraction,
+                    "The sustained fraction of the load must be between 0 and 1.");
+            }
+
+            // A coefficient of 1.0 or less adds no deflection. Returning here also keeps a
+            // coefficient of zero from causing a division by zero.
+            if (_creepCoef <= 1.0f) { return modulus; }
+
+            return modulus / (1.0f + sustainedFraction * (_creepCoef - 1.0f));
         }
 
         public void Copy(MatlProp from)
